A divider nested in several container panels cannot be moved or resized in the designer while any panel above it has its sub controls locked. The verb offered on the divider only toggles the nearest panel. If the lock sits on a panel further out, the divider stays pinned and the menu may even offer to lock, with no hint of the cause.

When an outer panel holds the lock, the divider should also offer a verb that releases the outer locks. The existing verb, its text and its effect must stay as they are.

Two parts of this designer answer the question of whether the divider is locked, and they look at different things. The SelectionRules getter climbs the whole parent chain and returns SelectionRules.Visible as soon as it meets any ContainerPanel with LockSubcontrols set. The Verbs getter stops at the first ContainerPanel it meets and builds a single verb from that one panel's state. With one panel the two agree. With nested panels they can disagree, and the person at the designer gets a menu that does not match what the divider will do.

Take a divider in an inner panel that sits in an outer panel, with LockSubcontrols false on the inner one and true on the outer one. SelectionRules walks past the inner panel, reaches the outer one and returns Visible, so the divider cannot be dragged. Verbs finds the inner panel, sees false and offers "Lock Sub Controls". Clicking it flips the inner panel to true, so now both panels are locked. Clicking again puts the inner one back to false, and the divider is still pinned. Nothing on the divider's own menu can free it.

The gap is therefore a missing action, not a wrong rule. I want to keep the rule that any locked ancestor pins the divider, because somebody who locks an outer panel presumably means everything inside it. What is needed is a way to reach those outer locks from the control that suffers from them, plus a sign in the menu that they exist. A verb that appears only when an outer lock is present does both.

One alternative is to make the existing verb act on every ancestor. I reject that because it changes what a familiar command does: someone toggling the nearest panel would suddenly alter panels further out, and the single text could not describe a chain with mixed states. Another is to point the existing verb at whichever panel holds the lock, but then its target would move without notice between clicks. A second verb, placed after the first, leaves the toggle with its present text, target and position.

I give the new verb the text "Unlock Outer Panels" and only one direction. There is no matching command to lock the outer panels, since a divider is an odd place from which to lock a whole region, and the need here is only to get unstuck. The verb leaves the nearest panel alone even when that one is locked too, because the toggle already covers it. That keeps the two commands from overlapping, at the price of two clicks when both levels are locked.

The search for a locked panel is now wanted in three spots: the selection rule, the decision to show the verb, and the verb's handler. Three copies of the parent walk could drift apart and recreate the same mismatch, so I put the walk in one private static helper, FindLockedAncestor. It starts at the parent of the control it is given and returns the first ContainerPanel with LockSubcontrols set, or null. SelectionRules calls it with the divider itself and keeps its result: Visible when some ancestor is locked, base.SelectionRules otherwise. The Verbs getter calls it with the nearest panel, so that panel is excluded and only those further out count.

The handler unlocks the first panel the helper finds, then searches again from that panel, until nothing is left. Continuing from the panel just handled, and not from the start, means the walk always moves outward. It ends even if a LockSubcontrols setter were to refuse the new value. It also looks at the chain afresh when clicked, so it does not depend on which panels were locked when the menu was built, beyond needing m_ContainerPanel to be filled. Verbs fills that field before it creates either verb.

With the inner panel false and the outer one true, the new getter returns two verbs, "Lock Sub Controls" and then "Unlock Outer Panels". Choosing the second sets the outer panel to false, the next search returns null, and SelectionRules falls through to base.SelectionRules. For a deeper chain of locked outermost, unlocked middle and locked nearest, the present getter offers only "Unlock Sub Controls", and using it still leaves the divider at Visible because of the outermost panel. With the change the second verb is there as well, and once both have been used, in either order, no ancestor is locked.

The menu also has to follow the new state. The toggle handler already replaces the selection with the panel and then with the divider, and I take that double change to be what makes the designer read the verbs and rules again. The new handler needs the same step, otherwise its own verb would probably linger after it has done its work. I move those selection calls into ReselectControl and call it from both handlers, so the toggle still runs the same two calls after flipping the lock.

Both handlers assign LockSubcontrols directly. Whether the designer records such an assignment for undo probably depends on the panel's property, and I have not established that. I keep the new verb consistent with the toggle on this point, because making one undoable and the other not would be a surprise of its own, and changing the toggle goes beyond this need.

Unlocking an outer panel affects more than this divider, since anything else inside that panel that honours the lock is freed too. That is what the property means, and the plural in the verb text says that the action is on panels. Two Divider controls, in two namespaces of the program, name this designer in their attributes, and neither has to change, because the class keeps its name and its constructor.

Tests should pin down the number and order of verbs: one when no outer panel is locked, two when one is, with the toggle first. They should check that the new verb clears every outer lock while the nearest panel keeps its value, whether true or false. They should also check that SelectionRules still gives Visible for a lock at any level. Finally, after the new verb runs with the nearest panel unlocked, reading Verbs again should give only the toggle, and the divider should be the sole selected component.

@@ -16,10 +16,12 @@
 		private ISelectionService m_oSelectionService;
 		//Lock Verbs for ContainerPanel
 		private DesignerVerb m_VerbLock;
+		//Unlock Verb for locked ContainerPanels further out
+		private DesignerVerb m_VerbUnlockOuter;
 		/// <summary>
-		/// Set by the Verbs getter to the nearest ContainerPanel ancestor. OnLockUnlockControls
-		/// reads it, so the verb handler relies on Verbs having been read first, which is how the
-		/// designer gets the verb in the first place.
+		/// Set by the Verbs getter to the nearest ContainerPanel ancestor. The verb handlers read
+		/// it, so they rely on Verbs having been read first, which is how the designer gets the
+		/// verbs in the first place.
 		/// </summary>
 		private ContainerPanel m_ContainerPanel;
 
@@ -36,7 +38,7 @@
 			base.Initialize( component );
 			// Keep a handle to the Divider
 			this.m_Divider = base.Control as Divider;
-			// Kept so OnLockUnlockControls can change the designer selection after toggling the
+			// Kept so the verb handlers can change the designer selection after changing a
 			// lock.
 			this.m_oSelectionService = (ISelectionService)GetService( typeof( ISelectionService ) );
 		}
@@ -58,21 +60,30 @@
 		{
 			get
 			{
-				Control oControl = this.Control.Parent;
-				while ( oControl != null )
-				{
-					if ( oControl is ContainerPanel )
-					{
-						ContainerPanel oPanel = oControl as ContainerPanel;
-						if ( oPanel.LockSubcontrols )
-							return SelectionRules.Visible;
-					}
-
-					oControl = oControl.Parent;
-				}
+				if ( FindLockedAncestor( this.Control ) != null )
+					return SelectionRules.Visible;
 
 				return base.SelectionRules;
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest ContainerPanel above oControl that has LockSubcontrols set, or null
+		/// when there is none. oControl itself is not looked at.
+		/// </summary>
+		private static ContainerPanel FindLockedAncestor( Control oControl )
+		{
+			Control oParent = oControl.Parent;
+			while ( oParent != null )
+			{
+				ContainerPanel oPanel = oParent as ContainerPanel;
+				if ( oPanel != null && oPanel.LockSubcontrols )
+					return oPanel;
+
+				oParent = oParent.Parent;
+			}
+
+			return null;
 		}
 
 		// Lock Unlock controls on ContainerPanel
@@ -81,6 +92,32 @@
 			// Flips the lock on the panel that the last read of Verbs found.
 			this.m_ContainerPanel.LockSubcontrols = ( this.m_ContainerPanel.LockSubcontrols ) ? false : true;
 
+			this.ReselectControl();
+		}
+
+		/// <summary>
+		/// Unlocks every locked ContainerPanel outside the nearest one. The nearest panel keeps its
+		/// state, since OnLockUnlockControls already handles it.
+		/// </summary>
+		private void OnUnlockOuterPanels( object sender, EventArgs e )
+		{
+			ContainerPanel oPanel = FindLockedAncestor( this.m_ContainerPanel );
+			while ( oPanel != null )
+			{
+				oPanel.LockSubcontrols = false;
+				// Go on from this panel, so that the search always moves outward.
+				oPanel = FindLockedAncestor( oPanel );
+			}
+
+			this.ReselectControl();
+		}
+
+		/// <summary>
+		/// Changes the designer selection after a lock has changed, and ends with this control
+		/// selected again.
+		/// </summary>
+		private void ReselectControl()
+		{
             // Replacing the selection with the panel and then with this control leaves this
             // control as the only selected component, after two selection changes.
             this.m_oSelectionService.SetSelectedComponents( new Control[] { this.m_ContainerPanel }, SelectionTypes.Replace );
@@ -89,9 +126,10 @@
 		}
 
 		/// <summary>
-		/// Unlike SelectionRules, this uses only the nearest ContainerPanel ancestor. Its current
-		/// lock state picks the verb text, and a new collection holding just that verb replaces the
-		/// base verbs.
+		/// The first verb toggles only the nearest ContainerPanel ancestor, whose current lock state
+		/// picks the verb text. SelectionRules also obeys panels further out, so when any of those
+		/// is locked a second verb unlocks them. A new collection holding just these verbs replaces
+		/// the base verbs.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -114,6 +152,15 @@
 						}
 
 						oVerbCollection.Add( this.m_VerbLock );
+
+						// A locked panel further out pins the divider too, and the verb above does
+						// not reach it.
+						if ( FindLockedAncestor( this.m_ContainerPanel ) != null )
+						{
+							this.m_VerbUnlockOuter = new DesignerVerb( "Unlock Outer Panels", this.OnUnlockOuterPanels );
+							oVerbCollection.Add( this.m_VerbUnlockOuter );
+						}
+
 						return oVerbCollection;
 					}
 
